While bloom is on, the source and result cameras create managed garbage on every rendered frame. The composite step builds fresh property name strings for every blur level and asks for a newly filled texture array. The blur step builds another array just to walk from one level to the next. All of this repeats identical work and feeds the garbage collector, which can cause hitches during play. Both per-frame steps should run without these allocations or repeated name lookups. The picture, the blur settings and what existing callers receive must stay exactly the same.

The two places that matter are OnPostRender on the result camera and OnRenderImage on the source camera. Both run once per rendered frame for as long as the effect is on, so anything they allocate becomes steady garbage rather than a one-time cost. The arithmetic in them is small and the blits are the real purpose, so I leave both alone and look only at the bookkeeping around them.

In OnPostRender the loop passes "_AddTex" + i and "_AddAlpha" + i to the material. With four blur levels that is eight new strings per frame, and probably a boxed integer for each one as well, since i is concatenated directly. The strings have the same content every time. Each is then handed to a string overload, so the engine has to turn the name into its internal id again. On top of that, GetBloomRenderTextures returns a new array on each call, as its own comment says, and this loop only reads each element once before dropping it.

In OnRenderImage the cause is a_GaussRTs. It is allocated with m_RenderTexs.Length + 1 slots, slot 0 is set to dst, and the rest are copied from m_RenderTexs. The blur loop then only ever looks at slot i and slot i + 1. So a whole array, five slots for four levels, exists to remember one thing: which texture the previous pass wrote.

For the names, I resolve them to integer ids with Shader.PropertyToID and use the id overloads of SetTexture, SetFloat and SetVector. The result camera already prepares its material copy in Awake, so the ids for the composite belong there. The source camera creates its mask material in Start, so its three ids go next to that. Static readonly fields would be shorter, but they would call into the engine from a type initializer, whose timing for a MonoBehaviour I would rather not depend on. An id is only meaningful within the running process, so the fields stay private and are never serialized.

For the blur chain I considered keeping the array as a field and refreshing slot 0 each frame. That also avoids the allocation, but it would hold a reference to dst between frames, and dst belongs to the engine. Two locals are enough: a_SourceRT starts at dst, each pass writes a_TargetRT, and that target becomes the next source. This says what the chain does more directly than slot numbers and needs no extra state.

For the composite textures, the tempting shortcut is to let GetBloomRenderTextures hand out one shared array. I decide against it, because it promises a new array each time, and a caller that writes into its copy would suddenly disturb everyone else. Instead I give the source camera a read of a single level, GetBloomRenderTexture, which returns the reference from m_RenderTexs directly. The array method keeps its behaviour for anyone who still wants the full set.

Take a dst of 1280x720 with a level size of 2 and a global size of 1. Today pass 0 reads slot 0, sets _1Texel to (2/1280, 2/720, 0, 0) and writes slot 1. With the locals, a_SourceRT is dst, the vector is the same and the target is the same first blur texture. If that texture is 640x360 and the next level size is 1, today pass 1 computes (1/640, 1/360, 0, 0) from slot 1, and the new loop gets the same from a_SourceRT, which now holds that texture. In the composite, a level power of 0.5 and a global power of 2.0 give a weight of 1.0 in both forms; only the key changes from the string "_AddAlpha0" to its id.

The loop bound in OnPostRender needs care. It used to be the length of the returned array and becomes the length of m_AddTexIds, which is sized by PostEffectSourceCamera.c_MGFNum. The blur textures are probably created from that same constant; this has to be checked, because a mismatch would either skip a level or index past the end. The power settings are still read by the same index, so live changes to them take effect on the next frame as before.

Failure cases keep their shape. If the source camera has not built its textures yet, asking for a level dereferences a null m_RenderTexs, just as filling the array would today. A null dst still fails on reading its width. The other code I know of that touches the source camera uses its MGFSetting type and fetches the component, and neither depends on anything that moves here.

A test should pin the chain order by giving each level a different size and checking that every pass takes its texel offset from the texture written just before it. It should also check that each level's texture and weight land on the matching numbered property, and that two calls to GetBloomRenderTextures still return distinct arrays with equal contents. Finally, a profiler look at a few steady frames should show no managed allocation from the names or the texture arrays in these two methods.

@@ -252,14 +252,30 @@
   public Material m_ResultMaterialOrg;
   private Material m_ResultMaterial;
 
+  /// <summary>
+  /// Shader property ids of the composite material. Entry i of the arrays belongs to blur level i.
+  /// </summary>
+  private int m_MainTexId;
+  private int[] m_AddTexIds;
+  private int[] m_AddAlphaIds;
+
 
   /// <summary>
   /// Copies the assigned material so that the textures and floats set below do not change the
-  /// shared asset.
+  /// shared asset. The property names are built and resolved once here, because OnPostRender runs
+  /// every frame.
   /// </summary>
   void Awake() {
     //マテリアルインスタンス生成
     m_ResultMaterial = new Material(m_ResultMaterialOrg);
+
+    m_MainTexId = Shader.PropertyToID("_MainTex");
+    m_AddTexIds = new int[PostEffectSourceCamera.c_MGFNum];
+    m_AddAlphaIds = new int[PostEffectSourceCamera.c_MGFNum];
+    for (int i = 0; i < PostEffectSourceCamera.c_MGFNum; i++) {
+      m_AddTexIds[i] = Shader.PropertyToID("_AddTex" + i);
+      m_AddAlphaIds[i] = Shader.PropertyToID("_AddAlpha" + i);
+    }
   }
   
   /// <summary>
@@ -270,15 +286,14 @@
   void OnPostRender() {
     
 
-    m_ResultMaterial.SetTexture("_MainTex", m_MainCamera.pRenderTexture);
-    var a_BloomRT = m_SourceCamera.GetBloomRenderTextures();
+    m_ResultMaterial.SetTexture(m_MainTexId, m_MainCamera.pRenderTexture);
     var a_BloomSetting = m_SourceCamera.pGetMGFSetting;
     var a_CtrlSetting = m_SourceCamera.pMGFSettingCtrl;
-    for (int i = 0; i < a_BloomRT.Length; i++) {
-      m_ResultMaterial.SetTexture("_AddTex" + i, a_BloomRT[i]);
+    for (int i = 0; i < m_AddTexIds.Length; i++) {
+      m_ResultMaterial.SetTexture(m_AddTexIds[i], m_SourceCamera.GetBloomRenderTexture(i));
 
       //重み付け計算(レイヤー個別設定 * 全体設定)
-      m_ResultMaterial.SetFloat("_AddAlpha" + i, a_BloomSetting[i].m_BloomPower * a_CtrlSetting.m_BloomPower);
+      m_ResultMaterial.SetFloat(m_AddAlphaIds[i], a_BloomSetting[i].m_BloomPower * a_CtrlSetting.m_BloomPower);
     }
     // Pass 0 is set before drawing so the quad uses the composite shader. The quad spans this
     // camera's viewport rect with full 0..1 UVs.
@@ -335,6 +350,11 @@
   /// </summary>
   private Material m_SceneMaskMaterial; //シーンマスクマテリアル
 
+  // Shader property ids used by OnRenderImage, resolved once in Start.
+  private int m_MainTexId;
+  private int m_MaskTexId;
+  private int m_TexelId;
+
   public int _renderStopPhase = 0;
   public bool _isPostEffectEnable = true;
 
@@ -352,6 +372,10 @@
 
     //シーンマスクマテリアルを生成
     m_SceneMaskMaterial = new Material(m_SceneMaskShader);
+
+    m_MainTexId = Shader.PropertyToID("_MainTex");
+    m_MaskTexId = Shader.PropertyToID("_MaskTex");
+    m_TexelId = Shader.PropertyToID("_1Texel");
 
     // Level i is the parent texture size divided by 2^(i+1) using integer division, e.g. 1280x720
     // gives 640x360, 320x180, 160x90 and 80x45. Each level gets its own blur material and no depth
@@ -402,33 +426,38 @@
     
 
     //最初にシーンマスクを親カメラのレンダーテクスチャに対して行う
-    m_SceneMaskMaterial.SetTexture("_MainTex", pParent.pRenderTexture);
+    m_SceneMaskMaterial.SetTexture(m_MainTexId, pParent.pRenderTexture);
     // This camera's own replacement-shader image is the mask applied to the parent's full image,
     // and the masked result lands in dst.
-    m_SceneMaskMaterial.SetTexture("_MaskTex", src);
+    m_SceneMaskMaterial.SetTexture(m_MaskTexId, src);
     Graphics.Blit(pParent.pRenderTexture, dst, m_SceneMaskMaterial);
 
 
-    // Chain slot 0 is dst and the following slots are the blur textures, so pass i reads slot i
-    // and writes the half-size slot i+1.
-    RenderTexture[] a_GaussRTs = new RenderTexture[m_RenderTexs.Length + 1];
-    a_GaussRTs[0] = dst;
-    for (int i = 0; i < m_RenderTexs.Length; i++) {
-      a_GaussRTs[i + 1] = m_RenderTexs[i].m_RenderTexture;
-    }
+    // The chain starts at dst. Each pass reads a_SourceRT and writes the next half-size blur
+    // texture, which then becomes the source of the following pass.
+    RenderTexture a_SourceRT = dst;
 
     //ガウシアンブラーをかける
     for (int i = 0; i < m_RenderTexs.Length; i++) {
-      m_RenderTexStg[i].m_Material.SetTexture("_MainTex", a_GaussRTs[i]);
+      RenderTexture a_TargetRT = m_RenderTexs[i].m_RenderTexture;
+      Material a_BlurMaterial = m_RenderTexStg[i].m_Material;
+      a_BlurMaterial.SetTexture(m_MainTexId, a_SourceRT);
       // The offset is one source texel scaled by the level size and the global size, e.g. a
       // 1280x720 source with sizes 2 and 1 gives (2/1280, 2/720).
-      Vector4 oneTexel = new Vector4(1.0f / a_GaussRTs[i].width, 1.0f / a_GaussRTs[i].height, 0, 0)
+      Vector4 oneTexel = new Vector4(1.0f / a_SourceRT.width, 1.0f / a_SourceRT.height, 0, 0)
            * m_MGFSetting[i].m_BloomSize * m_MGFSettingCtrl.m_BloomSize;      //拡散量は個別レベルで調整する
-      m_RenderTexStg[i].m_Material.SetVector("_1Texel", oneTexel);
-      Graphics.Blit(a_GaussRTs[i], a_GaussRTs[i + 1], m_RenderTexStg[i].m_Material);
-    }
-  }
-
+      a_BlurMaterial.SetVector(m_TexelId, oneTexel);
+      Graphics.Blit(a_SourceRT, a_TargetRT, a_BlurMaterial);
+      a_SourceRT = a_TargetRT;
+    }
+  }
+
+
+  //リザルトに公開する(レベル指定)
+  public RenderTexture GetBloomRenderTexture(int iLevel) {
+    // Reads one level without building an array, for callers that run every frame.
+    return m_RenderTexs[iLevel].m_RenderTexture;
+  }
 
   //リザルトに公開する
   public RenderTexture[] GetBloomRenderTextures() {
